The period results tests leave much of the described behaviour unchecked. Every column is always given both dates and a unit, so nothing would fail if the rule stopped requiring them. Only one column layout is expected to pass, and no gauge case expects a negative or zero result. Please extend the coverage so that a period column lacking a start date, an end date or a unit must be refused, in the first column or a later one. Shorter and multi-period layouts should be accepted, and the gauge's sign should be pinned in both directions. All present cases must stay.

The comment above the column test promises more than the test checks. It says that period columns come with dates and a unit, yet the loop gives every column 1 January 2024, 31 March 2024 and a fresh unit id, whatever the case is about. The cases vary only in the order of kinds. If PeriodResultRule.Check stopped looking at dates or units altogether, all five would give the same answer as today.

The need is therefore a way to build a filter that is complete except for one part of one column. I turn the filling loop into a small helper, CreateFilter, that takes the kinds plus an optional column index and the name of the part to leave out. The ordering test calls it with kinds alone, so omitted is null for every column and each one still gets both dates and a unit. Its assertion keeps the same comparison of error kinds. Copying the loop into a second test would also work, but then two fixtures would have to agree on what a complete column is.

The helper skips the assignment instead of writing an empty value afterwards. These lines do not tell me whether DateFrom and DateTo are nullable, and leaving them untouched compiles either way. It does rest on a new column starting without dates or units. That is probably so, since the present loop sets all of them itself, but it should be checked against the filter class if one of the new cases finds no error.

For the incomplete columns I assert only that there is at least one error. The comment supports the refusal, but nothing here says which error kind belongs to a missing date or a missing unit, and guessing a name would pin something I do not know. For that assertion to mean anything, the complete layout has to be clean, so "Period Period Target DifferenceValue" also joins the ordering cases with no expected error. Take index 1 with "DateTo": the second column gets its start date and unit but no end date, everything else being full. Today no case can express that; with the helper, a rule that ignores end dates returns nothing and the test fails. Running the same three omissions at index 0 and index 1 also catches a rule that only inspects the first column.

The other two accepted layouts come from the same comment. "Period None None None" has no filled column after a gap, so it should pass, whereas "Period None Target None" must still give KindError. "Period Target DifferenceGauge None" has its gauge after a target without a difference column in between, which the wording allows. At present the only accepted layout fills all four columns, so a rule that demanded all four, or a difference before every gauge, would not be caught by an accepting case.

The gauge cases have a similar hole. 11.5 with deviation 0.5 and direction -1 expects 1.0, and 13.0 with no direction expects 2.0, which together imply a target of 12. Both results are positive, so a calculation that took the absolute distance and ignored direction would satisfy them, and the third case has no deviation at all. With 13.0 and direction -1 the described formula gives 1 / 0.5 turned round, so -2.0, while the absolute version gives 2.0 and fails. 11.5 without a direction gives -1.0, which shows that a missing direction leaves the sign alone.

I also add direction 1 with a real deviation, since today that direction appears only where no gauge is expected, and a value exactly on target, which must give zero and not a missing gauge. The new values divide evenly, so the conversion from double to decimal brings no rounding into the comparison. I leave out a zero deviation and a missing target value, because the comment does not say what either should give.

@@ -15,11 +15,37 @@
         // most one target, difference and gauge, a gauge only after a target, and no gap before a filled column.
         [Theory]
         [InlineData("Period Target DifferenceValue DifferenceGauge", "")]
+        [InlineData("Period None None None", "")]
+        [InlineData("Period Target DifferenceGauge None", "")]
+        [InlineData("Period Period Target DifferenceValue", "")]
         [InlineData("Period Target Period None", "KindTargetInvalid")]
         [InlineData("Period DifferenceGauge None None", "KindTargetInvalid")]
         [InlineData("Period None Target None", "KindError")]
         [InlineData("Period Target Target None", "KindTargetInvalid")]
         public void ColumnsAreCheckedInOrder(string kinds, string expected)
+        {
+            var result = PeriodResultRule.Check(CreateFilter(kinds));
+
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name => (int)typeof(BusinessErrorKindsCore.PeriodResult).GetField(name).GetValue(null)),
+                result.AllErrors().Select(item => item.ErrorKind));
+        }
+
+        // Each period column needs both dates and a unit, not only the first one; the layout itself is a valid one.
+        [Theory]
+        [InlineData(0, "DateFrom")]
+        [InlineData(0, "DateTo")]
+        [InlineData(0, "Unit")]
+        [InlineData(1, "DateFrom")]
+        [InlineData(1, "DateTo")]
+        [InlineData(1, "Unit")]
+        public void IncompletePeriodColumnIsRefused(int index, string missing)
+        {
+            var result = PeriodResultRule.Check(CreateFilter("Period Period Target DifferenceValue", index, missing));
+
+            Assert.NotEmpty(result.AllErrors());
+        }
+
+        private static FilterPeriodResult CreateFilter(string kinds, int incompleteIndex = -1, string missing = null)
         {
             var filter = new FilterPeriodResult();
             var columnKinds = kinds.Split(' ').Select(name => (PeriodResultKind)Enum.Parse(typeof(PeriodResultKind), name)).ToArray();
@@ -27,15 +53,16 @@
             {
                 var column = filter.FilterPeriodResultColumns[i];
                 column.Kind = columnKinds[i];
-                column.DateFrom = new DateTime(2024, 1, 1);
-                column.DateTo = new DateTime(2024, 3, 31);
-                column.SowFilterResult.ProductionUnitIds.Add(Guid.NewGuid());
+                var omitted = i == incompleteIndex ? missing : null;
+                if (omitted != "DateFrom")
+                    column.DateFrom = new DateTime(2024, 1, 1);
+                if (omitted != "DateTo")
+                    column.DateTo = new DateTime(2024, 3, 31);
+                if (omitted != "Unit")
+                    column.SowFilterResult.ProductionUnitIds.Add(Guid.NewGuid());
             }
 
-            var result = PeriodResultRule.Check(filter);
-
-            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name => (int)typeof(BusinessErrorKindsCore.PeriodResult).GetField(name).GetValue(null)),
-                result.AllErrors().Select(item => item.ErrorKind));
+            return filter;
         }
 
         // The period results screen's gauge column: column 1's value less the criterion's target, in standard
@@ -43,6 +70,10 @@
         [Theory]
         [InlineData(11.5, 0.5, -1, 1.0)]
         [InlineData(13.0, 0.5, null, 2.0)]
+        [InlineData(13.0, 0.5, 1, 2.0)]
+        [InlineData(13.0, 0.5, -1, -2.0)]
+        [InlineData(11.5, 0.5, null, -1.0)]
+        [InlineData(12.0, 0.5, -1, 0.0)]
         [InlineData(13.0, null, 1, null)]
         public void GaugeIsTheDeviationFromTheTarget(double value, double? deviation, int? direction, double? expected)
         {
